The USB receive expander view shows only the input level of the moment, so a short burst is gone before anyone can read it. The model should also offer the highest level seen on the selected channel, announce when it changes, and let the user restart it from the present level. Moving to another channel starts afresh; selecting the same channel again keeps the value. With no channel selected there is no peak, and asking for it must not fail. Selecting the same channel again must also stop each level change being announced more than once.

The model forwards one thing from the input meter. When the meter reports that its Level changed, the handler raises LevelInMeterLevel, and that property reads whatever the selected channel's meter holds at that instant. Nothing remembers an earlier value, so a transient is visible only until the next report replaces it. For someone setting a gain, the transient is the interesting number.

Take a channel that reports -30, then -12, then -25. Under the present lines the view is told three times and ends up showing -25, with no trace of the -12. With a held peak, the live level still goes through the same three values, while the peak starts at the level present on selection, say -30, moves to -12 and stays there when -25 arrives. It is announced on the move to -12 and not on the -25.

The view could keep this maximum itself, but it would have to know when the channel changes and when a selection is only repeated, and that knowledge sits in SelectedChannelChanged. The model already owns the subscription to the meter, so the peak belongs beside it.

The first question is which channel the handler should read from. LevelInMeterLevel goes through SelectedChannel, but the new meter is hooked up while the selection is still being changed, and I do not know whether SelectedChannel already returns the new channel at that point. A report arriving in that window could put the old channel's level into the new channel's peak. I therefore remember the channel whose meter is actually hooked up, in meteredChannel, and take levels for the peak only from there.

Keeping that reference also settles a fault in the present subscription logic. The old handler is detached only if the old channel does not equal the new one, but the new handler is attached whenever the new channel is not null. Selecting an equal channel again therefore adds a handler without removing one. If it is the same object, every later Level change raises LevelInMeterLevel twice, and Dispose removes only one of the two handlers.

If the channel is equal but a different object, the earlier object stays hooked up as well, and its reports continue to trigger the view. That matters more once a peak exists, because a stale meter should not cause work on a value it has nothing to do with. Whether the base class ever passes an equal channel is something I still have to check, but the explicit Equals test suggests that somebody expected it.

So hooking up goes through one pair of helpers. ReleaseMeter detaches from the remembered channel and forgets it. FollowMeter releases whatever is still held, attaches to the given channel if there is one, and then refreshes the peak. One repeated selection followed by one level change gives two LevelInMeterLevel notifications today and one afterwards.

FollowMeter also has to know whether the peak survives. When the selection moves to a different channel, the branch for the old channel has already called ReleaseMeter, so nothing is held by the time FollowMeter runs and the hold restarts. If a meter is still held, the selection was repeated and the peak carries over. I prefer that to a second Equals comparison, which could drift away from the first.

The order of events is worth preserving. Today the old handler goes before the old meter is switched off, and the new handler is in place before the new meter is switched on. ReleaseMeter and FollowMeter take the positions of the two subscription statements, so that holds, and the conditions on AreMetersAvailable and IsActive stay as they are. FollowMeter is called ahead of the null test so that deselecting clears the peak as well.

For the starting value I weigh an empty peak until the first report against the level the meter holds now. Empty looks cleaner, but a meter probably reports only when its value changes, so after a restart on a steady tone the display could stay blank indefinitely. Starting from the present level means the peak does not begin below the live reading. The cost is that a level left over from an earlier session can seed the peak, although the live property reads that same leftover, and the user can restart the hold.

With no channel, LevelInMeterLevel dereferences null and throws. I leave that alone, since it is existing behaviour outside this request, but the new property should not inherit it. It returns a nullable decimal from a field, null meaning that no channel is followed, so a binding can read it at any time, including while the selection is halfway through changing. Restarting with no channel leaves it null and raises nothing.

Dispose now only needs ReleaseMeter. It no longer has to look at SelectedChannel, because the remembered channel is precisely the one holding the handler. I keep the peak refresh out of ReleaseMeter on purpose, so that this step of Dispose detaches without raising a property change on an object that is going away. Deactivate still follows it.

One thing remains to be checked: the thread on which meter reports arrive. The peak is a compare followed by a store, so a restart from the user interface racing with a report from another thread could be overwritten by the older maximum. I expect reports to be delivered on the interface thread, as the handler raises the view's property directly, and I do not add a lock on a guess. If they are not, the compare and store in UpdateLevelInMeterPeak is the single place to protect.

Tests should pin down the sequence above, including that a lower level raises no peak notification. They should cover a restart at -25 after a peak of -12, giving -25, and a move to a second channel resting at -40, giving -40 even though the first had reached -12. Reselecting the same channel should keep -12 and give one live notification per change. Deselecting should give null, and after disposal a report from the old meter should raise nothing.

@@ -11,6 +11,17 @@
     public class UsbReceiveExpModel : ChannelModel
     {
         /// <summary>
+        /// The channel whose input meter the level handler is attached to, or null when there is
+        /// none. This is the only channel the held peak is taken from.
+        /// </summary>
+        private CUsbReceiveExp meteredChannel;
+
+        /// <summary>
+        /// The highest input level since the hold last started, or null without a channel.
+        /// </summary>
+        private decimal? levelInMeterPeak;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public UsbReceiveExpModel()
@@ -23,12 +34,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            CUsbReceiveExp rx = (CUsbReceiveExp)this.SelectedChannel;
-
-            if (rx != null)
-            {
-                rx.LevelInMeter.PropertyChanged -= this.LevelInMeter_PropertyChanged;
-            }
+            this.ReleaseMeter();
             this.Deactivate();
 
             base.Dispose(disposing);
@@ -36,13 +42,15 @@
 
         /// <summary>
         /// Only changes to the meter's Level are passed on, renamed to LevelInMeterLevel, the
-        /// property the view binds to; other meter properties are ignored.
+        /// property the view binds to, and may raise the held peak; other meter properties are
+        /// ignored.
         /// </summary>
         private void LevelInMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelInMeterLevel");
+                this.UpdateLevelInMeterPeak(false);
             }
         }
 
@@ -62,11 +70,11 @@
             // InvalidCastException.
             CUsbReceiveExp rxOld = (CUsbReceiveExp)oldChannel;
 
-            // The old meter is released and switched off only when the selection moves to a
-            // different channel.
+            // The old meter is released here and switched off only when the selection moves to a
+            // different channel. Otherwise FollowMeter finds it still attached and keeps the peak.
             if (((rxOld != null) && !rxOld.Equals(newChannel)))
             {
-                rxOld.LevelInMeter.PropertyChanged -= this.LevelInMeter_PropertyChanged;
+                this.ReleaseMeter();
                 // Meter commands go to the hardware only while meters are available and the model
                 // is active.
                 if (this.AreMetersAvailable && this.IsActive)
@@ -75,9 +83,9 @@
                 }
             }
             CUsbReceiveExp rxNew = (CUsbReceiveExp)newChannel;
+            this.FollowMeter(rxNew);
             if (rxNew != null)
             {
-                rxNew.LevelInMeter.PropertyChanged += this.LevelInMeter_PropertyChanged;
                 if (this.AreMetersAvailable && this.IsActive)
                 {
                     this.EnableMeters(true, rxNew);
@@ -89,6 +97,60 @@
         }
 
         /// <summary>
+        /// Detaches the level handler from the meter it is attached to, if any. The held peak is
+        /// left as it is.
+        /// </summary>
+        private void ReleaseMeter()
+        {
+            if (this.meteredChannel != null)
+            {
+                this.meteredChannel.LevelInMeter.PropertyChanged -= this.LevelInMeter_PropertyChanged;
+                this.meteredChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the level handler to the meter of the given channel, and to no other.
+        /// </summary>
+        /// <param name="channel">The channel to follow, or null to follow none.</param>
+        private void FollowMeter(CUsbReceiveExp channel)
+        {
+            // A meter that is still attached means that the same channel is selected again, so
+            // its peak carries over.
+            bool restart = this.meteredChannel == null;
+
+            this.ReleaseMeter();
+            if (channel != null)
+            {
+                this.meteredChannel = channel;
+                channel.LevelInMeter.PropertyChanged += this.LevelInMeter_PropertyChanged;
+            }
+            this.UpdateLevelInMeterPeak(restart);
+        }
+
+        /// <summary>
+        /// Brings the held peak up to date with the followed meter and announces it if it changed.
+        /// </summary>
+        /// <param name="restart">True to forget the held peak and start from the present level.</param>
+        private void UpdateLevelInMeterPeak(bool restart)
+        {
+            decimal? peak = null;
+
+            if (this.meteredChannel != null)
+            {
+                decimal level = this.meteredChannel.LevelInMeter.Level;
+                bool keep = !restart && (this.levelInMeterPeak > level);
+                peak = keep ? this.levelInMeterPeak : level;
+            }
+
+            if (peak != this.levelInMeterPeak)
+            {
+                this.levelInMeterPeak = peak;
+                RaisePropertyChanged("LevelInMeterPeak");
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the meters grouped with this channel.
         /// </summary>
         /// <param name="enable">True to enable the meters, false to disable them.</param>
@@ -119,6 +181,24 @@
         {
             get { return ((CUsbReceiveExp)SelectedChannel).LevelInMeter.Level; }
         }
+
+        /// <summary>
+        /// The highest input level since the channel was selected or the peak was last reset.
+        /// Null when no channel is selected.
+        /// </summary>
+        public decimal? LevelInMeterPeak
+        {
+            get { return this.levelInMeterPeak; }
+        }
+
+        /// <summary>
+        /// Restarts the held peak from the present input level.
+        /// </summary>
+        public void ResetLevelInMeterPeak()
+        {
+            this.UpdateLevelInMeterPeak(true);
+        }
+
         public CUSBExpanderDeviceProps DeviceProps
         {
             get
